The directory tree tests clean up after themselves only when they pass. Each deletes its temp folder in its last statement, so any failed check leaves the folder and its files behind in the temp directory. Make the cleanup happen however a test ends, without making tests that use no files touch the disk.

The same tests also never check where files go when a folder is removed from a three-level tree whose root is still present. Cover taking out the deepest folder first and the middle folder first. Keep every existing check.

Both directory tree tests build a folder with a fresh Guid in its name under the temp path, write a few empty files into it, and end with Directory.Delete(a, true). That call is an ordinary last statement. An xUnit assertion reports failure by throwing, so when any check before it fails, control leaves the method and the delete never happens. The cleanup depends on the test passing, which is exactly the case where nobody needs to look at the machine afterwards.

A concrete case is the end of the first test. Suppose the second tree.Remove(b) wrongly returned true. Assert.False throws, the next line is skipped, and a core-tree- folder holding 1.txt and b with 2.txt stays in the temp directory. Because the name carries a new Guid each time, the next run does not reuse or overwrite it. It makes another one, so repeated runs of a broken test pile up folders.

The simplest repair would be a try and finally around each test body. I do not want that: it indents two whole tests for the sake of one line, and each new directory test has to remember to repeat it. A using statement has the same indentation cost. The shorter using declaration would avoid it, but it needs a newer language version than anything in these lines proves the project has, so I leave it alone.

xUnit already offers the right hook. The comment on the constructor says that a new instance is created for each test, and xUnit also calls Dispose on that instance after the test method, failed or not, when the class implements IDisposable. So CoreTypeTests can own the temp folder as a field and release it in Dispose. The test bodies keep their shape and simply lose their last line.

I put the folder work in a small class of its own, ScratchFolder, next to the other helper classes above the tests. It has three jobs: create a folder below its root, write an empty file, and delete the root. This also removes the setup that the two tests spell out separately, where paths are first combined, then directories created, then files written. A path returned by the helper exists already, so a test cannot name a folder and forget to create it.

The field belongs to every test in the class, including the many that have nothing to do with files. Creating the root in the constructor would therefore make a directory and delete it again for each of them. Instead the root is only a string until Folder is called, and Dispose checks Directory.Exists before deleting. That check is needed rather than defensive: without it Directory.Delete would throw for every test that never asked for a folder.

Folder takes any number of names. With "b" and "c" it combines them below the root and Directory.CreateDirectory makes the missing parents too. With no names, Path.Combine on an empty array gives an empty string, and combining the root with that gives the root unchanged, so scratch.Folder() is the root itself with no trailing separator. That matters because the tests compare full path strings, and these must come out as they do from the present Path.Combine calls.

The second need is coverage. The first test removes b from a tree where b is the only folder below the root, so the file can go back to one place only. The second test uses more levels, but its removals start with a, so by the time b and c are removed there is no root left to receive anything. Nothing at either place settles which folder receives files when two ancestors of the removed one are still there.

That is the interesting case for a tree. If c sits in b and b sits in a, removing c should hand 3.txt to b and not to a. A version that always gave files back to the topmost folder would still satisfy the end of the first test, where the root count returns to 2 in either case. The new case separates the two: after c goes, the middle node must hold 2.txt and 3.txt while the root still holds only 1.txt.

The opposite order asks a different question. When b is removed while c remains, 2.txt belongs to a, but 3.txt must stay with c, because c is still the deepest folder that contains it. A removal that took the whole branch with it, or that gave a everything below b, would break this. Here the root must hold 1.txt and 2.txt, and the deep node must hold exactly 3.txt.

Both orders end in the same state, with all three files at the root, so I write them as one theory with a flag and share the setup and the final check. Two separate facts would repeat the whole layout for the sake of a handful of different lines. The branches contain only the intermediate checks, which are what actually differs between the orders, and each branch asserts that both removals report success.

File order inside a node after files come back is not something I want to pin. Whether the tree appends returned files or scans the folder again is its own affair, and the order of a scan can vary by platform. So where a node holds several files I compare a sorted copy. With an ordinal sort, 1.txt comes before b, and 2.txt before c, which gives top, middle, deep as the fixed expected order. Unlike a bare count, this names the files.

DirectoryTree itself is outside this change, so the new theory rests on the behaviour the existing tests describe: files return to a parent, and folders survive when one above them goes. It probably holds at three levels as well, but that still has to be checked by running it. I keep away from the FileRemoved event in this case, because what it should report when a file moves upward is not settled by the removal checks I am working from.

The existing assertions all stay, and only the way their files come into being and go away changes. Deletion now happens slightly later, after the method returns, and an error while deleting still surfaces as a test failure rather than being swallowed. The header comment calls the small classes at the top targets for single features, which would no longer be true of all of them, so it needs a sentence about the one that is not.

@@ -3,8 +3,9 @@
  * types, run in the shared engine collection with a reset before each test. The small classes at
  * the top are targets shaped for single features, such as a private base field next to a
  * NonSerialized one, struct members reached by a path, or list, dictionary and enum members filled
- * from a map. Each test builds its objects, drives them directly or through a few frames, and
- * checks the resulting state.
+ * from a map. ScratchFolder is no target: it holds the temp files of the directory tree tests and
+ * deletes them when a test ends, whether it passed or not. Each test builds its objects, drives
+ * them directly or through a few frames, and checks the resulting state.
  */
 using System;
 using System.Collections;
@@ -85,14 +86,54 @@
         public IEnumerator Wait(YieldHandle handle) { yield return handle; done = true; }
     }
 
+    /// <summary>
+    /// Folders and files for one test, under a root of their own in the temp directory. The root is
+    /// created by the first Folder call, so a test without files never touches the disk.
+    /// </summary>
+    public sealed class ScratchFolder : IDisposable
+    {
+        private readonly string root = Path.Combine(Path.GetTempPath(), "core-tree-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Creates the folder the names lead to, parents included, and returns its full path; no
+        /// names mean the root itself.
+        /// </summary>
+        public string Folder(params string[] names)
+        {
+            string folder = Path.Combine(root, Path.Combine(names));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        public string EmptyFile(string folder, string name)
+        {
+            string file = Path.Combine(folder, name);
+            File.WriteAllText(file, "");
+            return file;
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+    }
+
     [Collection("Core engine")]
-    public class CoreTypeTests
-    {
+    public class CoreTypeTests : IDisposable
+    {
+        private readonly ScratchFolder scratch = new ScratchFolder();
+
         /// <summary>
         /// xUnit creates a new instance for each test, so every test starts with a cleared player
         /// loop and a fresh log.
         /// </summary>
         public CoreTypeTests() { CoreEngine.Reset(); }
+
+        /// <summary>
+        /// xUnit calls this after each test, failed ones included, so no temp files stay behind.
+        /// </summary>
+        public void Dispose() { scratch.Dispose(); }
 
         [Fact]
         public void MutableValueKeepsTypedValuesAndRebuildsEnumAfterSerialization()
@@ -206,11 +247,8 @@
         [Fact]
         public void DirectoryTreeGivesEachFileToTheDeepestFolderAndRemovesNestedOnes()
         {
-            string a = Path.Combine(Path.GetTempPath(), "core-tree-" + Guid.NewGuid().ToString("N")), b = Path.Combine(a, "b");
-            Directory.CreateDirectory(b);
-            string top = Path.Combine(a, "1.txt"), nested = Path.Combine(b, "2.txt");
-            File.WriteAllText(top, "");
-            File.WriteAllText(nested, "");
+            string a = scratch.Folder(), b = scratch.Folder("b");
+            string top = scratch.EmptyFile(a, "1.txt"), nested = scratch.EmptyFile(b, "2.txt");
             var tree = new DirectoryTree();
             var removed = new List<string>();
             tree.FileRemoved += (node, file) => removed.Add(file);
@@ -230,18 +268,14 @@
             Assert.True(tree.Remove(b));
             Assert.Equal(2, rootNode.FileList.Count);
             Assert.False(tree.Remove(b));
-            Directory.Delete(a, true);
         }
 
         [Fact]
         public void DirectoryTreeNestsAddedFoldersOnceAndKeepsThemWhenTheirRootGoes()
         {
-            string a = Path.Combine(Path.GetTempPath(), "core-tree-" + Guid.NewGuid().ToString("N")), b = Path.Combine(a, "b"), c = Path.Combine(b, "c"), d = Path.Combine(a, "d");
-            Directory.CreateDirectory(c);
-            Directory.CreateDirectory(d);
-            string top = Path.Combine(a, "1.txt"), middle = Path.Combine(b, "2.txt"), deep = Path.Combine(c, "3.txt"), cached = Path.Combine(d, "4.txt");
-            foreach (var file in new[] { top, middle, deep, cached })
-                File.WriteAllText(file, "");
+            string a = scratch.Folder(), b = scratch.Folder("b"), c = scratch.Folder("b", "c"), d = scratch.Folder("d");
+            string top = scratch.EmptyFile(a, "1.txt"), middle = scratch.EmptyFile(b, "2.txt");
+            string deep = scratch.EmptyFile(c, "3.txt"), cached = scratch.EmptyFile(d, "4.txt");
             var tree = new DirectoryTree();
             var removed = new List<string>();
             tree.FileRemoved += (node, file) => removed.Add(file);
@@ -264,7 +298,48 @@
             Assert.True(tree.Remove(b));
             Assert.Equal(new[] { top, middle }, removed);
             Assert.True(tree.Remove(c));
-            Directory.Delete(a, true);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DirectoryTreeReturnsFilesToTheNearestFolderLeft(bool deepestFirst)
+        {
+            string a = scratch.Folder(), b = scratch.Folder("b"), c = scratch.Folder("b", "c");
+            string top = scratch.EmptyFile(a, "1.txt"), middle = scratch.EmptyFile(b, "2.txt"), deep = scratch.EmptyFile(c, "3.txt");
+            var tree = new DirectoryTree();
+            var rootNode = tree.Add(a);
+            var middleNode = tree.Add(b);
+            var deepNode = tree.Add(c);
+
+            if (deepestFirst)
+            {
+                // b still stands between c and a, so 3.txt goes to b and the root gains nothing.
+                Assert.True(tree.Remove(c));
+                Assert.Equal(new[] { middle, deep }, Sorted(middleNode.FileList));
+                Assert.Equal(new[] { top }, rootNode.FileList);
+                Assert.True(tree.Remove(b));
+            }
+            else
+            {
+                // Only b's own file moves up; 3.txt stays with c, still its deepest folder.
+                Assert.True(tree.Remove(b));
+                Assert.Equal(new[] { top, middle }, Sorted(rootNode.FileList));
+                Assert.Equal(new[] { deep }, deepNode.FileList);
+                Assert.True(tree.Remove(c));
+            }
+            // Either way the root ends up with every file.
+            Assert.Equal(new[] { top, middle, deep }, Sorted(rootNode.FileList));
+        }
+
+        /// <summary>
+        /// A sorted copy, for nodes whose file order after a removal is not part of the check.
+        /// </summary>
+        private static List<string> Sorted(IEnumerable<string> files)
+        {
+            var sorted = new List<string>(files);
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted;
         }
 
         [Fact]
